A minimum sampling interval that the property itself would refuse can still get into the server instance parameters through stored content. Binary deserialization accepts such a value silently, and copies then carry it along. Reading the same value from XML does stop, but with a bare argument error that does not say the content is at fault or where.

Both ways of loading should refuse the value as bad content: a SerializationException for serialized data, and an XmlException, with the position when the reader knows it, for XML. Each should name the parameter and the value. Valid content must load as before, and the stored formats must not change.

The minimum sampling interval has a check in its property setter, and the comment in the copy constructor relies on it: it assigns the field directly because the source value has supposedly passed that check already. The serialization constructor breaks that assumption. It puts the result of info.GetInt32 straight into _minimumSamplingInterval, so the setter never sees the number, while the two flags beside it are assigned through their properties.

The consequence travels further than one object. The server core builds its own parameters by copying those of another server, and the copy constructor skips the check by design. A bad interval that enters by deserialization therefore survives every copy, and whatever goes wrong later happens far from the content that caused it.

The XML path has the opposite flaw. ReadXmlElement assigns through the property, so the check runs, but whatever the setter throws escapes as it is. That is probably an ArgumentException or one derived from it, since the method declares that type. Someone loading a configuration then learns about a bad argument they never passed, although the method documents XmlException for content errors.

Take a stored interval of -5, which the setter presumably refuses. Today the serialization constructor leaves -5 in the field and finishes normally, and XML reading lets the setter's exception through. With the new lines the first throws a SerializationException and the second an XmlException, both saying that the stored content has an invalid value -5 for MinimumSamplingInterval, with the setter's exception as the inner one. A stored 250, assuming the setter accepts it, ends up as 250 on both paths before and after.

I considered repeating the range test in the serialization constructor and keeping the direct field assignment. That would give the rule two homes that can drift apart, so I prefer to assign through the property and translate its refusal. Falling back to the default of 100 is also tempting, because XML already does that for an absent element. But an absent value and a wrong one are different things, and quietly replacing a number somebody stored would hide the mistake. The try blocks cover only the assignment, so a failure inside GetInt32 or the XML reader keeps its present type. Only ArgumentException is caught, and I still have to confirm that the setter's check throws within that family.

For XML the position matters, and it has to be taken before the element is consumed, because afterwards the reader stands behind it. Not every XmlReader offers line information, so I ask for IXmlLineInfo and HasLineInfo and pass zeros otherwise, which XmlException treats as no position. If the reader happens to stand on whitespace before the element, the position is that of the whitespace, which is close enough to find the place. An absent element still yields the default, which goes through the setter as it does now.

The message is shared by both paths, so it belongs in one small private helper, formatted with the invariant culture so that the number reads the same everywhere. The key ParallelSampling stays exactly as it is, and I keep its comment directly above the polling flag it explains. The copy constructor's comment can now truthfully include deserialized values, and the XmlException documentation should mention refused values as well as parse errors. The ArgumentException declaration on the XML method stays, because the base read may still throw it.

Tests should pin four things. A refused interval in a SerializationInfo gives a SerializationException with the setter's exception inside. The same interval in XML gives an XmlException, with a non-zero line number when the reader is a text-based one. A reader without line information still gives an XmlException, with line zero. Finally, an accepted non-default interval round-trips through both formats unchanged, and XML without the element still gives 100.

@@ -61,7 +61,7 @@
 		// ReSharper disable once JoinNullCheckWithUsage
 		Always.RequiresNotNull(instanceParameters, nameof(instanceParameters));
 		// Assigned to the field directly, which skips the setter's check; the source value already
-		// passed that check when it was set.
+		// passed that check when it was set or deserialized.
 		_minimumSamplingInterval = instanceParameters.MinimumSamplingInterval;
 		ParallelPolling = instanceParameters.ParallelPolling;
 		RestrictDiagnosticsVisibility = instanceParameters.RestrictDiagnosticsVisibility;
@@ -88,9 +88,18 @@
 	private EasyUAServerInstanceParameters([NotNull] SerializationInfo info, StreamingContext context) :
 		base(Check.PassThroughNonNull(info, nameof(info)), context)
 	{
+		// Assigned through the property, so that the setter's check covers deserialized values too.
+		int minimumSamplingInterval = info.GetInt32("MinimumSamplingInterval");
+		try
+		{
+			MinimumSamplingInterval = minimumSamplingInterval;
+		}
+		catch (ArgumentException e)
+		{
+			throw new SerializationException(InvalidMinimumSamplingIntervalMessage(minimumSamplingInterval), e);
+		}
 		// The polling flag is stored under the key "ParallelSampling", not under the property's
 		// name. GetObjectData writes the same key, and both places must keep it.
-		_minimumSamplingInterval = info.GetInt32("MinimumSamplingInterval");
 		ParallelPolling = info.GetBoolean("ParallelSampling");
 		RestrictDiagnosticsVisibility = info.GetBoolean("RestrictDiagnosticsVisibility");
 	}
@@ -355,7 +364,7 @@
 	/// instance data represented by XML element.
 	/// </summary>
 	/// <param name="reader">The <see cref="XmlReader"/> to read the XML element from.</param>
-	/// <exception cref="XmlException">Error parsing XML.</exception>
+	/// <exception cref="XmlException">Error parsing XML, or the XML contains a sampling interval that is not allowed.</exception>
 	/// <remarks>
 	/// The XML reader is positioned at the opening tag element corresponding to the instance data being deserialized
 	/// on entry, and has to be positioned just behind the corresponding closing tag upon return (which is usually achieved through calling
@@ -374,8 +383,22 @@
 		// The three local settings follow the base content, in the order WriteXmlElement writes
 		// them; an absent element (the writer omits default values) gives the default.
 		base.ReadXmlElement(reader);
-		MinimumSamplingInterval = reader.ReadElementContentAsIntWithDefault(nameof(MinimumSamplingInterval), XmlNs,
+		// The position is taken before the element is consumed, so that an error points to its place.
+		var lineInfo = reader as IXmlLineInfo;
+		bool hasLineInfo = lineInfo is not null && lineInfo.HasLineInfo();
+		int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+		int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+		int minimumSamplingInterval = reader.ReadElementContentAsIntWithDefault(nameof(MinimumSamplingInterval), XmlNs,
 			DefaultMinimumSamplingInterval);
+		try
+		{
+			MinimumSamplingInterval = minimumSamplingInterval;
+		}
+		catch (ArgumentException e)
+		{
+			throw new XmlException(InvalidMinimumSamplingIntervalMessage(minimumSamplingInterval), e, lineNumber,
+				linePosition);
+		}
 		ParallelPolling = reader.ReadElementContentAsBooleanWithDefault(nameof(ParallelPolling), XmlNs, DefaultParallelPolling);
 		RestrictDiagnosticsVisibility = reader.ReadElementContentAsBooleanWithDefault(nameof(RestrictDiagnosticsVisibility),
 			XmlNs, false);
@@ -431,6 +454,17 @@
 		return new EasyUAServerInstanceParameters(this);
 	}
 
+	/// <summary>
+	/// Gets the error message for a stored minimum sampling interval that the property refuses.
+	/// </summary>
+	[NotNull]
+	[ThrowsNothing]
+	private static string InvalidMinimumSamplingIntervalMessage(int value)
+	{
+		return FormattableString.Invariant(
+			$"The stored content has an invalid value {value} for {nameof(MinimumSamplingInterval)}.");
+	}
+
 	[ThrowsNothing]
 	[UsedImplicitly]
 	private void ObjectInvariant()
